Placing a row of coins in a level scene takes one AddCoin call per coin, and the HUD's coin count for a power-up is hard-coded inside Level() with no way for a test or host to read it. Exercising the power-up path needs many hand-placed coins and a copied magic number. I want a one-call way to lay out evenly spaced coins of one tag, and a readable coin threshold for the power-up.

Today LevelScene offers AddCoin, which places a single coin of a given tag at (x, 0, 0) with a collider. Level() wires the HUD's numberOfCoinsToHavePowerUp to a literal 18 inside the Wire call and keeps that value nowhere else. The program and the tests use Level() and the LevelScene it returns. A scenario that wants the player to earn a power-up by collecting coins has to call AddCoin eighteen times, or loop over it by hand, and has to repeat the 18 with nothing tying it to the wired value. If someone retunes the threshold in Level(), those scenarios silently drift.

I see two small pieces. The first is a public int on LevelScene that holds the threshold. Level() fills it inline in the same Wire argument, written as level.coinsForPowerUp = 18. That matches how the surrounding arguments already assign level.distance, level.coins and so on while passing them. The value reaching Engine.Set is still a boxed int 18, so the HUD receives exactly what it gets today. The second is AddCoins(x, count, spacing, tag). It calls AddCoin for x, x + spacing, x + 2·spacing and so on, and returns the coins in the order a player running right meets them. I build it on AddCoin rather than copying its body, so the name-equals-tag rule and the collider stay defined in one place.

I considered adding an array of tags to mix coin types in one row. One tag per row keeps the signature plain, and mixed rows are just two calls. I also considered a default spacing, but the right gap depends on the player's box and the scene's speed. The caller should state it.

For edge cases, a count of 0 gives an empty array and places nothing. A negative count makes the array allocation throw, which is a fair failure for a nonsense request. A spacing smaller than the coin's unit box makes neighbouring coins overlap. That is allowed, and the player probably still triggers each one as its box passes over them. Nothing in Level() changes order or behaviour. The "no coins or enemies yet" description stays true because AddCoins only runs when a caller asks. The existing call sites, Scenes.Level() and level.AddCoin, compile and behave as before.

Two examples. Under the present code, three yellow coins at 4, 6 and 8 take three AddCoin calls. With the new method, AddCoins(4, 3, 2, "CoinYellow") returns an array of three objects named and tagged CoinYellow at x = 4, 6 and 8. AddCoins(0, level.coinsForPowerUp, 1.5f, "CoinBlue") lays 18 blue coins from 0 to 25.5. A test should pin down three things. It should check the positions and tags of a short row. It should check that coinsForPowerUp reads 18 after Level(). And it should check, probably in the level tests, that collecting a full row of that length makes the power-up button interactable.

@@ -129,7 +129,7 @@
             "coinsSprite", new[] { Blank("CoinYellow"), Blank("CoinBlue"), Blank("CoinRed") },
             "lifeBar", level.lifeBar = UI<Image>("LifeBar", canvas.transform),
             "slotsHolder", level.slots,
-            "numberOfCoinsToHavePowerUp", 18,
+            "numberOfCoinsToHavePowerUp", level.coinsForPowerUp = 18,
             "tutorialCloseButton", level.tutorialClose,
             "powerUpButton", level.powerUp,
             "jumpButton", level.jump = UI<Button>("JumpButton", canvas.transform),
@@ -217,6 +217,25 @@
         public Image coinImage, lifeBar, jumpSymbol, shootSymbol;
         public Button tutorialClose, powerUp, jump, fire;
         public Transform slots, powerUps;
+        // The coins the HUD counts before it offers a power-up, the same value Level wires into
+        // numberOfCoinsToHavePowerUp.
+        public int coinsForPowerUp;
+
+        /// <summary>
+        /// A row of count coins of one tag from x rightwards, one every spacing, returned in the
+        /// order the player running right meets them.
+        /// </summary>
+        public GameObject[] AddCoins(float x, int count, float spacing, string tag)
+        {
+            // Each coin goes through AddCoin, so the same name, tag and collider rules hold; a
+            // count of coinsForPowerUp is a full row for the power-up.
+            GameObject[] row = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = AddCoin(x + i * spacing, tag);
+            }
+            return row;
+        }
 
         /// <summary>
         /// The bullets that the HUD shows, or "-" when it shows none.
